When a tile eater has more than one eat and may target diagonals, two of its chosen spots can lie on the same side. They share one eat animation, so the later, lower-scoring spot replaces the better one and an eat is lost without any sign of it. Designers need a per-prefab setting, off by default, that makes an eater choose at most one target per animation direction and pass on to the next best spot when a direction is already taken. Eaters without the setting must behave exactly as they do now.

The eater walks its scored spots from the best downwards, spending one eat per entry until the eat count or the list runs out. For each spot that holds a piece it calls SetTriggerBaseOnBoardSpotPosition, which compares world positions, stores the spot in m_SpotsToHitOnMecanimEvent under a state event key, and sets the matching trigger. The piece dies later, when that event comes back from the Animator.

The weakness is in how many keys there are. Only four directions exist, and x is compared before y, so a diagonal neighbour counts as left or right. Three neighbours on one side, the straight one and two diagonals, all map to the same key. The map holds one spot per key and a plain index assignment overwrites, so a second target on that side silently displaces the first. The comment on the map already admits as much.

What makes this worse than a lost eat is which target survives. Because the best spots are visited first, the overwriting one is never the better scored. The scoring exists to pick the most hurtful tile, and in this case the result favours the runner-up.

Take the figures already used in the loop's comment: 2 eats and scores 25, 13 and 4. Put the eater at x 0, y 0, the 25 at (1, 1), the 13 at (1, 0) and the 4 at (0, -1). Today the 25 goes under FrogDestroyLeft with Destroy_Left, then the 13 goes under the same key with the same trigger. Both eats are spent, the 25 is forgotten, and only the 13 is left to die. With the setting on, the 25 takes FrogDestroyLeft, the 13 is passed over at no cost, and the 4, with equal x and smaller y, takes FrogDestroyDown. Two eats then give two targets, and the best one is among them.

One alternative is to keep a list of spots per key and kill them all on the one event. That honours the scores most literally, but a single bite to one side would then burn two or three tiles at once, including ones the animation doesn't point at. Setting the same trigger twice before the Animator consumes it probably plays the state only once, so I can't count on a separate bite per tile. One bite per victim reads better on the board, and spreading the eats keeps that.

Another alternative is to send a diagonal target up or down when its side is taken. That changes which animation a given position means, and it still leaves a collision when both are occupied. Passing to the next spot is simpler and uses the direction rule as it stands.

I want this as an option and not as a new default. An eater that loses fewer eats is a harder eater, and existing levels are presumably balanced around the present behaviour. A public bool next to m_UseHardTuning is how this component already exposes a per-prefab choice, and a plain bool starts out false, so prefabs that don't set it keep the overwrite. The numeric tuning lives in PuzzleLevelGameRes, which would be a natural home too, but the choice concerns how this component uses its animation keys, so I keep it here.

To pass over a spot, the loop has to know its direction before anything is stored or triggered. At present the direction is worked out and acted on in the same branches. I turn that method into CalcEatDirection, which returns the state event key and hands back the trigger name through an out parameter, and the loop does the storing and triggering itself. The comparisons and their order stay the same, so every position still yields the same key and trigger pair. The method is private, so nothing outside the class depends on its name.

The loop index has to advance before the skip, otherwise a continue would look at the same spot forever. The eat counter goes down only for spots that aren't skipped. With the setting off the skip never applies, so each entry still costs one eat, including one whose spot has no piece. With it on, an empty spot in a free direction also still costs an eat; I leave that rule alone because it isn't what this is about.

The test for a taken direction is simply whether the map contains the key. That also covers a target still pending from an earlier request: the new request leaves it in place and looks elsewhere, where today it would be replaced. The other side of this is that a key whose animation event never arrives keeps its direction closed for as long as the entry stays in the map. That should be rare, but the eat animations on any prefab that turns this on have to be checked for their events. If every direction is pending, no new target is chosen and m_bEating is not touched, which is right because a bite is still under way.

When there are fewer free directions than eats, the leftover eats go unused. If all three spots in the example sat at x 1, the setting would give one target, the 25, where today it is the 13. Starting from an empty map, the setting never yields fewer targets than today, since the top entries cover at most as many directions as the spread choice does. PieceTileEaterManager keeps a set of eaters and loops over them, and neither the signature of DoEat nor the meaning of m_bEating changes for it.

A test should pin the example with the setting off and on: which keys the map holds, which spot sits under each, and which triggers are set. It should also cover all candidates on one side, a direction already pending from an earlier request, and an eat count of 1, where an empty map gives the same target either way. The comments on the map, the loop and the header describe the overwrite and the eat cost as unconditional, so they need to mention the setting.

@@ -2,9 +2,10 @@
  * Runs a tile-eating piece. When asked to eat, it scores neighbouring spots and, for the best few
  * up to its eat count, fires a directional eat animation. Each target is stored under the
  * animation state event that matches its trigger, and the target piece dies only when that event
- * returns from this Animator. Tuning (easy or hard) sets the hits to clear, the eat count,
- * diagonal targeting and the objective chance. Hits on the piece update a label, or at zero start
- * its own destroy animation, which ends with DestroyFrog.
+ * returns from this Animator. With m_OneTargetPerDirection set, a spot whose direction is already
+ * taken is passed over for the next best one. Tuning (easy or hard) sets the hits to clear, the
+ * eat count, diagonal targeting and the objective chance. Hits on the piece update a label, or at
+ * zero start its own destroy animation, which ends with DestroyFrog.
  */
 using Assets.Pets.Scripts;
 using leash.core.localization.ui;
@@ -29,6 +30,13 @@
 	private SpriteRenderer m_Sprite;
 
 	public bool m_UseHardTuning;
+	/// <summary>
+	/// When set, each eat animation direction takes at most one target, and a spot whose direction
+	/// is already taken is passed over without using up an eat. When not set, a later target in the
+	/// same direction replaces the earlier one. It matters most when tuning allows diagonals,
+	/// because those share the left and right directions with the straight neighbours.
+	/// </summary>
+	public bool m_OneTargetPerDirection;
 	public GameObject m_EatFX;
 	public TMPro_LocalizedLabel m_HitsLabel;
 
@@ -49,8 +57,9 @@
 
 	private Animator m_AnimationController;
 	/// <summary>
-	/// Holds one spot per state event key, so a later target with the same key replaces an earlier
-	/// one that is still pending.
+	/// Holds one spot per state event key. A later target with the same key replaces an earlier one
+	/// that is still pending, unless m_OneTargetPerDirection is set, in which case the pending one
+	/// is kept and the later one is never stored.
 	/// </summary>
 	private Dictionary<MecanimTracker.StateEvents, BoardSpot> m_SpotsToHitOnMecanimEvent;
 	private ObjectiveTracker m_ObjectiveTracker;
@@ -181,9 +190,10 @@
 			CalcEatSpots(pAllPotentialMatchBoardSpotSet, pMatchingObjectiveTypeSet);
 
 			// Runs in full on the StartCoroutine call, because the body never yields before yield
-			// break. Every list entry uses up one eat, even when its spot has no piece. For
-			// example, with 2 eats and scores 25, 13 and 4, the spots scored 25 and 13 are
-			// targeted.
+			// break. Every list entry that is not passed over uses up one eat, even when its spot
+			// has no piece. For example, with 2 eats and scores 25, 13 and 4, the spots scored 25
+			// and 13 are targeted. If those two share a direction, the 13 replaces the 25, or with
+			// m_OneTargetPerDirection set the 13 is passed over and the 4 is tried instead.
 			int nEatsRemaining = m_pTuning.m_NumberOfEats;
 			int nScoredSpotIndex = 0;
 			while (nEatsRemaining > 0) {
@@ -192,13 +202,23 @@
 				}
 
 				BoardSpot pEatSpot = m_pScoredSpotList[nScoredSpotIndex].m_pBS;
+				++nScoredSpotIndex;
+
+				string sTrigger;
+				MecanimTracker.StateEvents eDirection = CalcEatDirection(pEatSpot, out sTrigger);
+
+				// A direction may be taken by a better spot from this call or by a target still
+				// pending from an earlier one. Either way the eat is kept for the next spot.
+				if (m_OneTargetPerDirection && m_SpotsToHitOnMecanimEvent.ContainsKey(eDirection)) {
+					continue;
+				}
 
 				if (pEatSpot.puzzlePiece != null) {
 					m_bEating = true;
-					SetTriggerBaseOnBoardSpotPosition(pEatSpot);
+					m_SpotsToHitOnMecanimEvent[eDirection] = pEatSpot;
+					m_AnimationController.SetTrigger(sTrigger);
 				}
 
-				++nScoredSpotIndex;
 				--nEatsRemaining;
 			}
 		}
@@ -207,26 +227,27 @@
 
 	/// <summary>
 	/// Picks the direction from world positions, checking x before y, so a diagonal target is
-	/// treated as left or right. Each branch pairs a trigger with the state event key that later
-	/// kills the stored spot.
-	/// </summary>
-	private void SetTriggerBaseOnBoardSpotPosition(BoardSpot boardSpot) {
+	/// treated as left or right. Returns the state event key that later kills a spot stored under
+	/// it, and gives the trigger that starts the matching animation. Stores and triggers nothing
+	/// itself, so a caller can still pass the spot over.
+	/// </summary>
+	private MecanimTracker.StateEvents CalcEatDirection(BoardSpot boardSpot, out string sTrigger) {
 		Vector3 v = m_pPuzzlePiece.boardSpot.transform.position;
 		Vector3 target = boardSpot.transform.position;
 
 		// A target with larger x uses the Destroy_Left trigger and the FrogDestroyLeft key.
 		if (target.x > v.x) {
-			m_SpotsToHitOnMecanimEvent[MecanimTracker.StateEvents.FrogDestroyLeft] = boardSpot;
-			m_AnimationController.SetTrigger(k_EatLeftTrigger);
+			sTrigger = k_EatLeftTrigger;
+			return MecanimTracker.StateEvents.FrogDestroyLeft;
 		} else if (target.x < v.x) {
-			m_SpotsToHitOnMecanimEvent[MecanimTracker.StateEvents.FrogDestroyRight] = boardSpot;
-			m_AnimationController.SetTrigger(k_EatRightTrigger);
+			sTrigger = k_EatRightTrigger;
+			return MecanimTracker.StateEvents.FrogDestroyRight;
 		} else if (target.y < v.y) {
-			m_SpotsToHitOnMecanimEvent[MecanimTracker.StateEvents.FrogDestroyDown] = boardSpot;
-			m_AnimationController.SetTrigger(k_EatDownTrigger);
+			sTrigger = k_EatDownTrigger;
+			return MecanimTracker.StateEvents.FrogDestroyDown;
 		} else {
-			m_SpotsToHitOnMecanimEvent[MecanimTracker.StateEvents.FrogDestroyUp] = boardSpot;
-			m_AnimationController.SetTrigger(k_EatUpTrigger);
+			sTrigger = k_EatUpTrigger;
+			return MecanimTracker.StateEvents.FrogDestroyUp;
 		}
 	}
 
